Reading attributes out of the CFDI and the PAC replies is done three different ways in FacturaHandler. The stamp reader uses a private lambda with chained `??` fallbacks. The cancellation and status readers cast `Attribute(...)` to string by hand, and each repeats the invariant-culture date parse. The object initializers pack several properties onto one line, so a missing or misplaced field is easy to overlook.

Attribute reading, fallback names and date parsing should each be written once and used the same way everywhere. Results, nulls and exceptions must stay exactly as they are today.

Three methods in FacturaHandler turn XML into result objects: GetTimbreFiscalDigital for the stamp, Cancela for the cancellation acknowledgment and Estatus for each status reply. All three do the same small job. They read an attribute by name, fall back to null when it is missing, and parse one timestamp with the invariant culture. Each one writes that job out in its own way.

GetTimbreFiscalDigital declares a local function, `string A(string n) => (string)tfd.Attribute(n);`, and chains `??` to try lower-case names, as in `A("Version") ?? A("version")`. It needs a three-line comment to explain why the cast to string matters for those fallbacks.

Cancela and Estatus skip the local function. They write `(string)a.Attribute("Fecha")` and `(string)e.Attribute("Estado")` inline. The date is parsed the same way each time, with `DateTime.Parse(..., CultureInfo.InvariantCulture)`, once in each of the three methods.

On top of that, every initializer packs up to four assignments per line. The stamp initializer has seven properties spread over four lines, and Estatus has seven over three. Checking that every property of CfdiStatusInfo is filled, or that the right fallback pairs up with the right name, means reading sideways through long lines.

I want one way of saying "this attribute, or else these older spellings, or else null", and one way of saying "this attribute as an invariant-culture date". I will add two private static helpers, placed just before Estatus. Atributo takes an XElement and a params list of names and returns the first non-null `(string)e.Attribute(n)`, using a Select followed by FirstOrDefault with a non-null test. AtributoFecha passes Atributo's result for one name to `DateTime.Parse` with `CultureInfo.InvariantCulture`. With those in place, each initializer becomes one property per line, and each line reads as the property name, the helper and the attribute names. The lambda `A` and its comment go away. The shorter comment that replaces it says lower-case names are given as fallbacks for older stamp versions.

I considered keeping the local function and only reflowing the initializers. That leaves Cancela and Estatus with their own copy of the cast-and-parse pattern. The date parse would still sit in three places, each free to drift, for example if someone later changes the culture in one of them.

I also considered extension methods on XElement. The file declares no static classes, though, and these helpers are only meaningful for this class's readers. Private static members keep them local. The helpers must be static because Estatus is static. Their names follow the Spanish naming already used in the private part of the class: Cancela, Consulta, Responde and Estatus.

Behaviour has to stay byte for byte the same. Atributo with several names returns the first non-null value in order, which is exactly what the `??` chain did. `A("SelloCFD") ?? A("selloCFD")` and `Atributo(tfd, "SelloCFD", "selloCFD")` agree in every case, including when both are absent: the chain gives null, and FirstOrDefault over an all-null sequence with a non-null predicate also gives null. With a single name, Atributo is just the cast. An attribute with an empty value gives "" in both versions, because only null moves on to the next name.

AtributoFecha keeps the exception behaviour the Estatus summary documents. When Fecha is missing, Atributo returns null and `DateTime.Parse(null, CultureInfo.InvariantCulture)` throws ArgumentNullException, just as the inline code did. That summary ("missing ones stay null, except Fecha, whose absence makes DateTime.Parse throw") therefore remains true and needs no change.

The order of assignments inside each initializer stays as it was, so the point where a bad date throws does not move relative to the other reads. In Estatus, UUID is still read before Fecha. In the stamp, FechaTimbrado still comes after Version and UUID. Since only reads happen before the parse, this matters little anyway.

Two examples make the equivalence concrete. Take a stamp element carrying `version="1.0"` and `UUID="AAA"` but no `Version`. Today `A("Version")` is null, so the chain yields "1.0", and UUID is "AAA". Under the new lines, `Atributo(tfd, "Version", "version")` skips the null for "Version", returns "1.0" for "version", and `Atributo(tfd, "UUID")` returns "AAA".

Now take a status reply `<r UUID="X" Fecha="2024-01-02T03:04:05" Estado="Vigente"/>` with no Acuse child. Today it gives Estado "Vigente", EsCancelable null, EstatusCancelacion null, AcuseXml null and a Fecha of 2 January 2024 at 03:04:05. Under the new lines every one of those values is the same, because the same casts and the same parse run through the helpers.

The class header comment describes how the private helpers share the work, so I will extend it to mention that Atributo and AtributoFecha read attributes the same way for the stamp, the acknowledgment and the status replies. GetDocumentAttribute works on XmlDocument with case-insensitive matching and has different semantics, so it stays as it is. No public signature changes. Existing callers rely on `GetTimbreFiscalDigital(xml).UUID`, the Estado and EstatusCancelacion of the query and answer methods, and the acknowledgment from InvoiceOneCancelaCFDI, and all of these get identical values. A useful test would pin GetTimbreFiscalDigital on a stamp that uses only lower-case `version`, `selloCFD`, `noCertificadoSAT` and `selloSAT`, and check that each is picked up. A second test would feed Estatus-backed queries a reply without Fecha and confirm it still throws.

@@ -3,8 +3,10 @@
  * cancellation requests, and reads stamp and header data out of CFDI XML. Every PAC request opens
  * its own PacService for the chosen environment (produccion), makes one call and disposes it, so
  * the class keeps no state between calls. The private Cancela, Consulta and Responde do the work
- * the public entry points share, and Estatus turns each status reply into a CfdiStatusInfo. The
- * value stored in PAC is the label each entry point passes, not anything read from the reply.
+ * the public entry points share, and Estatus turns each status reply into a CfdiStatusInfo.
+ * Atributo and AtributoFecha read attributes the same way for the stamp, the cancellation
+ * acknowledgment and the status replies. The value stored in PAC is the label each entry point
+ * passes, not anything read from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,17 @@
             // inside Complemento; if there are several, the first one is used.
             var tfd = XDocument.Parse(xml).Descendants(XName.Get("TimbreFiscalDigital", Catalogos.NamespaceTfd)).FirstOrDefault();
             if (tfd == null) return null;
-            // Casting a missing attribute to string gives null, which is what lets the ??
-            // fallbacks below try the lower-case names of older stamp versions, e.g. "version"
-            // when "Version" is absent.
-            string A(string n) => (string)tfd.Attribute(n);
+            // Where older stamp versions spell an attribute in lower case, that name is given as a
+            // fallback, e.g. "version" when "Version" is absent.
             return new TimbreFiscalDigitalEntity
             {
-                Version = A("Version") ?? A("version"), UUID = A("UUID"),
-                FechaTimbrado = DateTime.Parse(A("FechaTimbrado"), CultureInfo.InvariantCulture),
-                RfcProvCertif = A("RfcProvCertif"), SelloCFD = A("SelloCFD") ?? A("selloCFD"),
-                NoCertificadoSAT = A("NoCertificadoSAT") ?? A("noCertificadoSAT"), SelloSAT = A("SelloSAT") ?? A("selloSAT")
+                Version = Atributo(tfd, "Version", "version"),
+                UUID = Atributo(tfd, "UUID"),
+                FechaTimbrado = AtributoFecha(tfd, "FechaTimbrado"),
+                RfcProvCertif = Atributo(tfd, "RfcProvCertif"),
+                SelloCFD = Atributo(tfd, "SelloCFD", "selloCFD"),
+                NoCertificadoSAT = Atributo(tfd, "NoCertificadoSAT", "noCertificadoSAT"),
+                SelloSAT = Atributo(tfd, "SelloSAT", "selloSAT")
             };
         }
 
@@ -154,7 +157,10 @@
             var codigo = (string)a.Descendants("EstatusUUID").FirstOrDefault();
             return new CfdiStatusInfo
             {
-                Fecha = DateTime.Parse((string)a.Attribute("Fecha"), CultureInfo.InvariantCulture), UUID = uuid, PAC = pacName, AcuseXml = acuse,
+                Fecha = AtributoFecha(a, "Fecha"),
+                UUID = uuid,
+                PAC = pacName,
+                AcuseXml = acuse,
                 EstatusCancelacion = codigo == "201" || codigo == "202" ? "Solicitud recibida" : "Error " + codigo
             };
         }
@@ -172,6 +178,20 @@
         }
 
         /// <summary>
+        /// The first of the named attributes present on the element, or null when none is; later
+        /// names are fallbacks tried in order.
+        /// </summary>
+        static string Atributo(XElement e, params string[] nombres) =>
+            nombres.Select(n => (string)e.Attribute(n)).FirstOrDefault(v => v != null);
+
+        /// <summary>
+        /// A date attribute parsed with the invariant culture; a missing attribute makes
+        /// DateTime.Parse throw.
+        /// </summary>
+        static DateTime AtributoFecha(XElement e, string nombre) =>
+            DateTime.Parse(Atributo(e, nombre), CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Reads every field from attributes on the reply's root; missing ones stay null, except
         /// Fecha, whose absence makes DateTime.Parse throw.
         /// </summary>
@@ -180,9 +200,13 @@
             var e = XElement.Parse(xml);
             return new CfdiStatusInfo
             {
-                UUID = (string)e.Attribute("UUID"), Fecha = DateTime.Parse((string)e.Attribute("Fecha"), CultureInfo.InvariantCulture), PAC = pacName,
-                Estado = (string)e.Attribute("Estado"), EsCancelable = (string)e.Attribute("EsCancelable"),
-                EstatusCancelacion = (string)e.Attribute("EstatusCancelacion"), AcuseXml = e.Element("Acuse")?.ToString(SaveOptions.DisableFormatting)
+                UUID = Atributo(e, "UUID"),
+                Fecha = AtributoFecha(e, "Fecha"),
+                PAC = pacName,
+                Estado = Atributo(e, "Estado"),
+                EsCancelable = Atributo(e, "EsCancelable"),
+                EstatusCancelacion = Atributo(e, "EstatusCancelacion"),
+                AcuseXml = e.Element("Acuse")?.ToString(SaveOptions.DisableFormatting)
             };
         }
     }
